A run loaded from a save is trusted more on the host than on the wire. When a continued save carries the mod's fields, the host adopts the stored first procedural egg as it is, even a negative one. Clients refuse that same value when it arrives in the mode message, so such a save loads and plays for the host, but no client can ever join it. The host and clients should accept exactly the same first eggs. A bad value should be refused once, at load, with the message clients already show.

The run has two ways in. On the host, SelectLayout builds it from a save header or invents a fresh one. On a client, ReadHeader rebuilds it from the bytes that WriteHeader appended. ReadHeader checks what it reads: a bad length, marker or version is rejected, a first egg below zero throws "Invalid first procedural egg.", and a grid that fails IsValid throws "Invalid saved terrain grid.". The host side is not as strict. The grid is already matched, because SelectLayout adopts a snapshot only when it passes IsValid. The first egg is not matched: the schema branch passes header.containmentFirstEgg straight to Set.

Take a header with containmentSchema 1, containmentSeed 42 and containmentFirstEgg -3. Today the host calls Set(42, -3) and Configured becomes true. Generated then returns true for every egg, so the run behaves much like one with first egg 0. WriteHeader announces -3, and each joining client throws in ReadHeader before Set. Mirror probably treats that as a failed read and drops the connection. The save can only be played alone, and nothing tells the host why. Since the save code writes Run.FirstEgg back as containmentFirstEgg, the bad value would also survive every later save.

I want one rule for what a first egg may be, applied on both sides. I'll add a small private helper that returns its argument when it is zero or more and otherwise throws InvalidDataException with the exact text ReadHeader uses today. ReadHeader calls it on the value it reads. SelectLayout calls it on the saved value before Set runs. The argument is evaluated first, so a refused value never reaches Set and Configured stays false.

I considered clamping a negative saved value to 0 on the host instead. That would make the game silently rewrite the save's run. It would also go against the rule SelectLayout already follows, where an unknown schema refuses to load with an InvalidDataException. Throwing the same exception type keeps the failure path the caller already has for schema problems. SlotSave probably surfaces both cases the same way, but that still has to be checked. Putting the check inside Set was another option. I rejected it because ReadHeader calls Set only after reading and validating the grid, which would change which error a client reports when both fields are bad. Keeping the call at the point where the first egg is read preserves that order.

The fallback branch also produces a first egg: 0 for a new game, otherwise checked(egg + 1). For real egg numbers this is never negative. Egg 7 gives 8, and egg -1 gives 0. I'll still pass it through the helper so that every first egg the host hands to Set has passed the client's check. Under the new code, a negative egg of -2 would give -1 and be refused at load. Today it would be accepted and only fail once a client joins. The overflow behaviour of checked does not change, and the comment there gets a short note that a negative result is refused like a saved one.

In ReadHeader the behaviour should stay the same. The check still runs right after the first egg is read, before the grid is read and before Set, and it throws the same message. The four-line if block becomes one call. The seed stays unchecked on both sides, because any int is a valid seed.

Some things stay as they are. Select still calls Clear before SelectLayout, so a refused load leaves no configured run behind. The wire format and the order of the fields WriteHeader emits do not change, and a header with schema 0 or no header still takes the fallback path. Callers that read Run.FirstEgg, such as the save code, can only ever see a value of zero or more once these paths go through the helper.

A test should load a schema-1 header with containmentFirstEgg -3 and expect InvalidDataException with "Invalid first procedural egg." and Configured false. Loading 0 and 5 should work, with FirstEgg set to those values. On the wire side, a 16-byte payload whose first egg is -1 must still throw the same message. A payload with first egg 4 must still give Seed and FirstEgg as sent, with no grid.

@@ -82,6 +82,19 @@
             return grid.numChunks;
         }
 
+        /// <summary>
+        /// The host and clients both pass a first egg through this check, so a run the host
+        /// adopts is never one that clients refuse when it is announced.
+        /// </summary>
+        private static int CheckedFirstEgg(int first)
+        {
+            if (first < 0)
+            {
+                throw new InvalidDataException("Invalid first procedural egg.");
+            }
+            return first;
+        }
+
         internal static void Set(int seed, int first)
         {
             Seed = seed;
@@ -130,7 +143,9 @@
         {
             if (header != null && header.containmentSchema == Schema)
             {
-                Set(header.containmentSeed, header.containmentFirstEgg);
+                // The saved first egg gets the same check clients apply to the announced run, so
+                // a corrupt value refuses to load here instead of failing at every client.
+                Set(header.containmentSeed, CheckedFirstEgg(header.containmentFirstEgg));
             }
             else
             {
@@ -142,8 +157,10 @@
                 }
                 // The seed comes from the first four bytes of a random GUID. Continuing a save
                 // without mod fields begins generation at the next egg: egg 7 gives a first egg of
-                // 8. checked throws if egg is int.MaxValue.
-                Set(BitConverter.ToInt32(Guid.NewGuid().ToByteArray(), 0), newGame ? 0 : checked(egg + 1));
+                // 8. checked throws if egg is int.MaxValue, and a negative result is refused like a
+                // saved one.
+                Set(BitConverter.ToInt32(Guid.NewGuid().ToByteArray(), 0),
+                    CheckedFirstEgg(newGame ? 0 : checked(egg + 1)));
             }
             SavedTerrainHeader terrain = header?.egg?.terrain;
             // The saved grid is adopted only for continued saves with terrain format 1 or lower
@@ -202,11 +219,7 @@
                 throw new InvalidDataException("Incompatible Endless Containment recipe protocol.");
             }
             int seed = reader.ReadInt();
-            int first = reader.ReadInt();
-            if (first < 0)
-            {
-                throw new InvalidDataException("Invalid first procedural egg.");
-            }
+            int first = CheckedFirstEgg(reader.ReadInt());
             SavedTerrainGrid grid = null;
             if (remaining == 32)
             {
